The bowler achievement service contract is hard to take in. Twelve near-identical lookups by id sit in the middle of its other members, and the rule that explains them is a comment on the first one that says "from here to" the last. It describes a position in the file, and code that only reads achievements by id has to depend on the whole service.

The id lookups should stand as a contract of their own, with the pairing rule stated for all of them. Existing callers of the service must compile and behave as before. Only reflection over the service type's own declared members may differ.

The service interface declares six pairs of lookups, by achievement, local award, national award, session, person and home association. Each pair has a plural form taking an IEnumerable<long> and a singular form taking one long, and all twelve return List<BowlerAchievement>. They form a uniform family, yet they sit between the award availability members and the status lookup as if they were just more service operations.

The clearest symptom is the comment. It opens with "From here to GetBowlerAchievementsByHomeAssociationId", so it describes a range of the file, but a summary belongs to the single member that follows it. An editor therefore shows the pairing rule on GetBowlerAchievementsByAchievementIds and on none of the other eleven. The text also goes stale as soon as someone adds a pair after the last one or reorders them. What the comment is really describing is a type that does not exist yet.

So I give the family its own interface, IBowlerAchievementIdLookup, and let IBowlerAchievementService inherit it beside IDataChangeService<BowlerAchievement>. The pairing rule becomes the summary of that interface, where it covers every member without referring to position. The service body then holds only what is particular to the service. I keep the new type in the same file and namespace, because it exists to describe this service and callers need no further using directive.

The more aggressive option is to remove the singular forms and offer them as extension methods that wrap one id in an array. That halves the declarations, but it assumes every singular implementation gives exactly what its plural gives for one id, and the interface does not promise that. It would also bypass the implementer's own singular methods and any test double that sets them up. Default interface members carry the same assumption and need a recent runtime as well. Moving the declarations unchanged avoids both problems.

I leave GetBowlerAchievementByStatus on the service. It takes a string status, has no plural partner and does not follow the rule. The same goes for the lookup at the top, which finds a single achievement from a person id, a national code and a sponsor. Pulling either into the new interface would make its summary false again. The opening file comment does need rewording, since it says the service itself adds the lookups, and the service summary should mention its second source of inherited members.

For callers, inheritance keeps everything reachable. The person service calls GetBowlerAchievementsByPersonId(entity.Id) through its service field. With an id of 42, that binds today to the member declared on IBowlerAchievementService; afterwards it binds to the inherited member of the same name and signature, runs the same implementing method and gets the same list. GetBowlerAchievementsByObSessionIds(obSessionIds) in the merge export works the same way. A component that only reads can now declare the narrower type and be handed the existing service object, though having a container resolve that type directly would need a registration, which I am not adding.

Two edge cases matter. Reflection on an interface type does not look into its base interfaces, so typeof(IBowlerAchievementService).GetMethod("GetBowlerAchievementsByPersonId") finds the method today and returns null afterwards; I still have to check that nothing, such as a proxy or an export tool, relies on that. The other is explicit implementation: a class that writes one of these members with the IBowlerAchievementService prefix would stop compiling. The implementing class probably uses ordinary public methods, which satisfy an inherited interface with no change, but this too should be confirmed with a full build.

There is no runtime logic here, so the compiler does most of the checking: the implementer and all callers must build untouched. If a test is wanted, it should pin down that an IBowlerAchievementService instance can be assigned to IBowlerAchievementIdLookup, and that a singular and a plural call made through either type reach the same implementation with the same argument. A check that the service type still exposes all twelve names, counting its base interfaces, would also catch a pair dropped in the move.

@@ -1,7 +1,7 @@
 /*
- * Declares the bowler achievement service. It adds lookups, award availability, age
- * categorisation, cleanup and ownership transfer to the generic save, delete and get operations it
- * inherits.
+ * Declares the bowler achievement service and the id lookups it inherits. On top of those and the
+ * generic save, delete and get operations, the service adds lookups by status and national code,
+ * award availability, age categorisation, cleanup and ownership transfer.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Inheriting IDataChangeService&lt;BowlerAchievement&gt; supplies Save, Delete, the Get
-    /// overloads and SkipValidation, so implementers must provide those as well.
+    /// overloads and SkipValidation, and inheriting IBowlerAchievementIdLookup supplies the lookups
+    /// by id, so implementers must provide those as well.
     /// </summary>
-    public interface IBowlerAchievementService : IDataChangeService<BowlerAchievement>
+    public interface IBowlerAchievementService : IDataChangeService<BowlerAchievement>, IBowlerAchievementIdLookup
     {
         /// <summary>
         /// Finds a single achievement from three keys: a person id, a national code string and a
@@ -34,23 +35,6 @@
         List<Award> GetAvailableNationalAwards(List<Award> allAwards, Person person, BowlerAchievement bowlerAchievement, OBSession session);
         List<Award> GetAvailableLocalAwards(List<Award> allAwards, BowlerAchievement bowlerAchievement);
 
-        /// <summary>
-        /// From here to GetBowlerAchievementsByHomeAssociationId, each lookup comes as a pair: a
-        /// plural form taking a sequence of ids and a singular form taking one id. Both forms
-        /// return a list.
-        /// </summary>
-        List<BowlerAchievement> GetBowlerAchievementsByAchievementIds(IEnumerable<long> achievementIds);
-        List<BowlerAchievement> GetBowlerAchievementsByAchievementId(long id);
-        List<BowlerAchievement> GetBowlerAchievementsByLocalAwardIds(IEnumerable<long> localAwardIds);
-        List<BowlerAchievement> GetBowlerAchievementsByLocalAwardId(long id);
-        List<BowlerAchievement> GetBowlerAchievementsByNationalAwardIds(IEnumerable<long> nationalAwardIds);
-        List<BowlerAchievement> GetBowlerAchievementsByNationalAwardId(long id);
-        List<BowlerAchievement> GetBowlerAchievementsByObSessionIds(IEnumerable<long> obSessionIds);
-        List<BowlerAchievement> GetBowlerAchievementsByObSessionId(long id);
-        List<BowlerAchievement> GetBowlerAchievementsByPersonIds(IEnumerable<long> personIds);
-        List<BowlerAchievement> GetBowlerAchievementsByPersonId(long id);
-        List<BowlerAchievement> GetBowlerAchievementsByHomeAssociationIds(IEnumerable<long> homeAssociationIds);
-        List<BowlerAchievement> GetBowlerAchievementsByHomeAssociationId(long id);
         /// <summary>
         /// Takes the application status as a string rather than as a typed value.
         /// </summary>
@@ -78,4 +62,24 @@
         /// </summary>
         void AfterTransmittalProcess();
     }
+
+    /// <summary>
+    /// Finds bowler achievements by id. Each lookup comes as a pair: a plural form taking a
+    /// sequence of ids and a singular form taking one id. Both forms return a list.
+    /// </summary>
+    public interface IBowlerAchievementIdLookup
+    {
+        List<BowlerAchievement> GetBowlerAchievementsByAchievementIds(IEnumerable<long> achievementIds);
+        List<BowlerAchievement> GetBowlerAchievementsByAchievementId(long id);
+        List<BowlerAchievement> GetBowlerAchievementsByLocalAwardIds(IEnumerable<long> localAwardIds);
+        List<BowlerAchievement> GetBowlerAchievementsByLocalAwardId(long id);
+        List<BowlerAchievement> GetBowlerAchievementsByNationalAwardIds(IEnumerable<long> nationalAwardIds);
+        List<BowlerAchievement> GetBowlerAchievementsByNationalAwardId(long id);
+        List<BowlerAchievement> GetBowlerAchievementsByObSessionIds(IEnumerable<long> obSessionIds);
+        List<BowlerAchievement> GetBowlerAchievementsByObSessionId(long id);
+        List<BowlerAchievement> GetBowlerAchievementsByPersonIds(IEnumerable<long> personIds);
+        List<BowlerAchievement> GetBowlerAchievementsByPersonId(long id);
+        List<BowlerAchievement> GetBowlerAchievementsByHomeAssociationIds(IEnumerable<long> homeAssociationIds);
+        List<BowlerAchievement> GetBowlerAchievementsByHomeAssociationId(long id);
+    }
 }
